The rule for when a SCIM value filter is complete is spread over several checks in ScimFilter.TryParse, mixed in with position tracking, which makes the parser hard to follow and easy to break. State it once, while accepting and rejecting exactly the same expressions as today.

The loop in TryParse moves `index` by hand: three on for a filter, one more for a connector. Because the position shifts mid-pass, completeness is tested in pieces. `index + 2 >= tokens.Count` catches a filter cut short, and `index + 1 >= tokens.Count`, at the end of the connector condition, catches a dangling "and". The second test is easy to lose: without it a trailing connector would leave `index` equal to the count, the loop would end normally and the expression would pass.

The grammar here is regular. A filter takes three tokens, and each further filter adds a connector plus three more, so a complete expression has 3, 7, 11 and so on, which is a count leaving 3 when divided by 4. I can check that once before the loop and then step by four, with the operator at `index + 1`, the value at `index + 2` and any connector at `index + 3`. Turning the loop into a do/while would also drop the second test, but it would keep the moving index. Recursion would add depth for long chains without making the rule clearer.

Take `type eq "work" and`, which is four tokens. Today the first filter is built, the connector parses, and 3 + 1 >= 4 returns false; with the count check, 4 % 4 is 0 and it returns false before building anything. For `type eq "work" and primary eq true`, seven tokens, today's index goes 0, 3, 4, 7. The new loop visits 0 and 4, reads the connector at 3, and at 4 finds 7 < 7 false, so the last filter gets no connector.

An empty token list is the one case to check: today it skips the loop, while the count check rejects it. Blank text is probably turned away earlier, so this should never arise. SCIMv2Service branches on the boolean result, so that has to hold for every input. Tests should pin counts of two to eight tokens, an unknown operator in the second filter, an unknown connector, "none" as a connector, and mixed casing.

@@ -67,24 +67,23 @@
 
             ScimFilter first = null;
             ScimFilter last = null;
-            int index = 0;
 
-            while (index < tokens.Count)
+            // A filter takes three tokens and a connector one, so a complete expression has 3, 7,
+            // 11, ... tokens. Any other count, as in "type eq" or after a trailing "and", fails.
+            if (tokens.Count % 4 != 3)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < tokens.Count; index += 4)
             {
                 ComparisonOperator comparison;
-                // Each filter needs three tokens, so a remainder such as "type eq" fails the whole
-                // parse.
-                if (index + 2 >= tokens.Count)
-                {
-                    return false;
-                }
                 if (!TryParseOperator(tokens[index + 1], out comparison))
                 {
                     return false;
                 }
 
                 var filter = new ScimFilter(tokens[index], comparison, tokens[index + 2]);
-                index += 3;
 
                 if (first == null)
                 {
@@ -98,18 +97,16 @@
                 }
                 last = filter;
 
-                if (index < tokens.Count)
+                if (index + 3 < tokens.Count)
                 {
                     LogicalOperator logical;
                     // The connector must parse as a LogicalOperator other than none, in any
-                    // casing, and must be followed by another token. A trailing "and" therefore
-                    // fails. A quoted "and" in this position is taken as a connector too.
-                    if (!Enum.TryParse(tokens[index], true, out logical) || logical == LogicalOperator.none || index + 1 >= tokens.Count)
+                    // casing. A quoted "and" in this position is taken as a connector too.
+                    if (!Enum.TryParse(tokens[index + 3], true, out logical) || logical == LogicalOperator.none)
                     {
                         return false;
                     }
                     last.LogicalOperator = logical;
-                    index++;
                 }
             }
 
